The file list on the configuration window can only change its file type through the "Select a File" dialog. To switch between log files, code files and all files, a user has to open that dialog, pick another filter and cancel it. The list also goes stale when files are added to or removed from the folder, because nothing on the form reloads it on demand. After each reload the currently selected file is no longer highlighted.

The window should let the user choose the listed file type directly and refresh the list. It should keep the selected file highlighted, and stay in step with a filter chosen in the dialog.

Today the list box is filled only by GetFileNames. It picks a wildcard from Common.selectFilter: 2 gives *.EaC, anything above 2 gives *.*, and every other value gives *.log. Then it lists matching names from the current directory. Common.selectFilter is written in exactly one place on this form, at the end of buttonSelectFile_Click, where it takes the dialog's FilterIndex whether or not the dialog was cancelled. That write is the only way on this form to change which file type the list shows. It works, but it is awkward: a common action like "show me the code files here" needs a modal dialog, and the user must understand that cancelling still counts.

GetFileNames is called from Config, from buttonChangeDir_Click and from buttonSelectFile_Click. Nothing else calls it. A file written by a run, or one dropped into the folder from outside, does not appear until one of those actions happens. GetFileNames also starts with listBoxFile.Items.Clear(), so any highlight is lost. After picking "a.log" in the dialog, the label says "Selected file: a.log" but the list shows a.log unhighlighted.

I want three visible controls, all following the same shared state. The first is a small group of radio buttons for log, code and all files. The second is a Refresh button next to the code-file row, with F5 as a keyboard shortcut. The third is re-highlighting of Common.selectFile after every reload. All three are about making the list usable without the dialog, so they belong together.

I prefer radio buttons to a combo box or a menu because there are exactly three choices. They match the three entries of the dialog's Filter string one for one, and the selected type stays visible at a glance. They sit in a group box at (512, 8) with size 160 by 80. That spot is to the right of the Exit button, which ends at x 493, and above the log-name label at y 95, so nothing existing moves. The refresh button goes at (392, 328), under the code-file text box, which ends at y 321. The new controls keep the form's inherited font, as buttonSelectFile already does. They are declared and built in the same designer style as the existing controls. Each radio button and the refresh button also gets ConfigForm_KeyDown wired, so Return, Escape and F5 behave the same when focus is on one of them.

The radio buttons must show the filter truthfully even when it changes elsewhere. The dialog changes it, and other code in the program may change it too. A new ShowFilter method maps Common.selectFilter to a radio button with exactly the same comparisons GetFileNames uses. It checks that button only if it is not already checked. I call it from the parameterless timerConfig_Tick, so it runs both from Config before the first tick and every 500 ms afterwards. I also call it right after buttonSelectFile_Click stores the FilterIndex, so the buttons update at once rather than up to half a second later. ShowFilter never writes Common.selectFilter. A stored value of 0 or a negative value shows the log button and stays as it is.

Setting Checked from code raises CheckedChanged. If the handler reacted to that, every tick that corrected the buttons would write the filter back and reload the list. I guard this with a private flag that ShowFilter sets around the assignment, and the handler returns while it is set. A second subtlety is that one user click raises CheckedChanged twice: once for the button being cleared and once for the one being checked. The handler therefore acts only when its sender is checked. When it acts, it stores 1, 2 or 3 in Common.selectFilter, the dialog's 1-based indexes, and calls GetFileNames. The next tick finds the matching button already checked and does nothing.

The designer sets the log button as checked by default before the CheckedChanged handler is attached, so building the form raises nothing. If Common.selectFilter is 2 when Config runs, the timer refresh inside Config switches the buttons to code files under the guard, and GetFileNames then lists *.EaC. That is the same list as today.

Re-highlighting happens at the end of the try block in GetFileNames. After the loop fills the list, I look up Common.selectFile with Items.IndexOf and set SelectedIndex if it is found. Setting SelectedIndex raises listBoxFile_SelectedIndexChanged, which stores the same name back into Common.selectFile, so nothing changes in the shared state. If the name is not in the new list, the list simply stays unselected, as it does today. Other code compares selectFile with "" and concatenates it into the label, so it is probably never null. Even if it were, the lookup sits inside the existing try and would end up in Common.ReportError like any other listing failure.

The refresh button calls GetFileNames and moves focus to the list. F5 in ConfigForm_KeyDown calls GetFileNames without moving focus, so pressing it while typing in the log text box does not steal the caret. The F5 check goes before the Escape check, so a key can never refresh a form that Escape has just disposed. textBoxCodeFile still has no KeyDown handler, so F5 there does nothing, just as Return does nothing there today. I update the comment in ConfigForm_KeyDown to say so.

Common.running is not involved. The filter and the refresh only read the directory and write Common.selectFilter, which is not the log state the running guard protects. So the new buttons stay enabled like the select-file, code-file and run buttons. I extend the comment in the timer refresh to name them. The summary on GetFileNames gains a sentence about who reloads the list and about the re-highlighting. The comment in buttonSelectFile_Click now says the filter buttons follow the stored value. The file's header comment gets the same facts.

Take a folder holding a.log and b.EaC, with Common.selectFilter at 1 and Common.selectFile at "a.log". Today the list shows a.log, unhighlighted. Reaching b.EaC requires opening the dialog, choosing "Code files" and cancelling, which leaves selectFilter at 2 and the list showing b.EaC. With the new lines the list shows a.log at index 0, highlighted. Clicking the code-files button sets selectFilter to 2 and lists b.EaC with nothing highlighted, since a.log is not listed. Clicking the log button again restores a.log with its highlight.

Second example: with the all-files button checked, the user opens the dialog, switches it to "Log files" and cancels. Today selectFilter becomes 1 and the list reloads to *.log. With the new lines the same happens, and the log radio button is checked immediately, so the form never shows one type while listing another.

A test should check a few things. Clicking each radio button sets Common.selectFilter to 1, 2 and 3 and reloads the list with the matching wildcard. Setting Common.selectFilter to 2 or 5 from outside checks the code or all button after the next timer refresh, without calling GetFileNames again and without changing the stored value. A stored 0 shows the log button and stays 0. After a reload, the entry equal to Common.selectFile is selected and Common.selectFile is unchanged. F5 and the refresh button pick up a file created after the form opened. Escape and Return still work with focus on a radio button.

@@ -4,7 +4,9 @@
  * form does not fill itself; Config() must be called first, and it marks the window as up through
  * Common.configUp. A 500 ms timer then redraws the labels from that shared state and disposes the
  * form once Global.runFormUp is false. Button and key handlers write the chosen values back to
- * Common, and GetFileNames reloads the list box from the process's current directory. While
+ * Common, and GetFileNames reloads the list box from the process's current directory, listing the
+ * file type chosen with the filter buttons or in the open-file dialog; the refresh button and F5
+ * reload it on demand, and the selected file is highlighted again after each reload. While
  * Common.running is true, the directory and log-file buttons are disabled and edits in the log
  * text box are ignored.
  */
@@ -46,6 +48,16 @@
         private System.Windows.Forms.TextBox textBoxCodeFile;
         private System.Windows.Forms.Button buttonRun;
         private System.Windows.Forms.Button buttonSelectFile;
+        private System.Windows.Forms.GroupBox groupBoxFilter;
+        private System.Windows.Forms.RadioButton radioButtonLogFiles;
+        private System.Windows.Forms.RadioButton radioButtonCodeFiles;
+        private System.Windows.Forms.RadioButton radioButtonAllFiles;
+        private System.Windows.Forms.Button buttonRefresh;
+        /// <summary>
+        /// True while ShowFilter sets the radio buttons, so their CheckedChanged handler neither
+        /// writes the filter back nor reloads the list.
+        /// </summary>
+        private bool showingFilter = false;
 
         /// <summary>
         /// Only builds the controls; the labels keep their placeholder text until Config runs.
@@ -102,6 +114,12 @@
             this.buttonCodeFile = new System.Windows.Forms.Button();
             this.textBoxCodeFile = new System.Windows.Forms.TextBox();
             this.buttonRun = new System.Windows.Forms.Button();
+            this.groupBoxFilter = new System.Windows.Forms.GroupBox();
+            this.radioButtonLogFiles = new System.Windows.Forms.RadioButton();
+            this.radioButtonCodeFiles = new System.Windows.Forms.RadioButton();
+            this.radioButtonAllFiles = new System.Windows.Forms.RadioButton();
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.groupBoxFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonChangeDir
@@ -280,11 +298,67 @@
             this.buttonRun.Click += new System.EventHandler(this.buttonRun_Click);
             this.buttonRun.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigForm_KeyDown);
             // 
+            // groupBoxFilter
+            // 
+            this.groupBoxFilter.Controls.Add(this.radioButtonLogFiles);
+            this.groupBoxFilter.Controls.Add(this.radioButtonCodeFiles);
+            this.groupBoxFilter.Controls.Add(this.radioButtonAllFiles);
+            this.groupBoxFilter.Location = new System.Drawing.Point(512, 8);
+            this.groupBoxFilter.Name = "groupBoxFilter";
+            this.groupBoxFilter.Size = new System.Drawing.Size(160, 80);
+            this.groupBoxFilter.TabIndex = 153;
+            this.groupBoxFilter.TabStop = false;
+            this.groupBoxFilter.Text = "List files";
+            // 
+            // radioButtonLogFiles
+            // 
+            this.radioButtonLogFiles.Checked = true;
+            this.radioButtonLogFiles.Location = new System.Drawing.Point(8, 16);
+            this.radioButtonLogFiles.Name = "radioButtonLogFiles";
+            this.radioButtonLogFiles.Size = new System.Drawing.Size(144, 18);
+            this.radioButtonLogFiles.TabIndex = 154;
+            this.radioButtonLogFiles.TabStop = true;
+            this.radioButtonLogFiles.Text = "Log (*.log)";
+            this.radioButtonLogFiles.CheckedChanged += new System.EventHandler(this.radioButtonFilter_CheckedChanged);
+            this.radioButtonLogFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigForm_KeyDown);
+            // 
+            // radioButtonCodeFiles
+            // 
+            this.radioButtonCodeFiles.Location = new System.Drawing.Point(8, 36);
+            this.radioButtonCodeFiles.Name = "radioButtonCodeFiles";
+            this.radioButtonCodeFiles.Size = new System.Drawing.Size(144, 18);
+            this.radioButtonCodeFiles.TabIndex = 155;
+            this.radioButtonCodeFiles.Text = "Code (*.EaC)";
+            this.radioButtonCodeFiles.CheckedChanged += new System.EventHandler(this.radioButtonFilter_CheckedChanged);
+            this.radioButtonCodeFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigForm_KeyDown);
+            // 
+            // radioButtonAllFiles
+            // 
+            this.radioButtonAllFiles.Location = new System.Drawing.Point(8, 56);
+            this.radioButtonAllFiles.Name = "radioButtonAllFiles";
+            this.radioButtonAllFiles.Size = new System.Drawing.Size(144, 18);
+            this.radioButtonAllFiles.TabIndex = 156;
+            this.radioButtonAllFiles.Text = "All (*.*)";
+            this.radioButtonAllFiles.CheckedChanged += new System.EventHandler(this.radioButtonFilter_CheckedChanged);
+            this.radioButtonAllFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigForm_KeyDown);
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(392, 328);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(80, 21);
+            this.buttonRefresh.TabIndex = 157;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            this.buttonRefresh.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigForm_KeyDown);
+            // 
             // ConfigForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 15);
             this.ClientSize = new System.Drawing.Size(680, 404);
             this.Controls.Add(this.buttonRun);
+            this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.groupBoxFilter);
             this.Controls.Add(this.textBoxCodeFile);
             this.Controls.Add(this.buttonCodeFile);
             this.Controls.Add(this.labelCodeFile);
@@ -307,6 +381,7 @@
             this.Text = "ConfigForm";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ConfigForm_Closing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigForm_KeyDown);
+            this.groupBoxFilter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -346,6 +421,9 @@
         /// Lists matching file names from the current directory, not from Common.selectPath.
         /// selectFilter 2 gives *.EaC, anything above 2 gives *.*, and 1, 0 or a negative value
         /// gives *.log. These match the 1-based filter indexes of the open-file dialog.
+        /// Besides Config and the two dialog buttons, the filter radio buttons, the refresh button
+        /// and F5 reload the list. Afterwards Common.selectFile is highlighted again when it is
+        /// among the listed names.
         /// </summary>
         private void GetFileNames()
         {
@@ -365,6 +443,11 @@
                     FileInfo file = fileInfo[i]; 
                     listBoxFile.Items.Add(file.Name);
                 } 
+
+                // Highlight the selected file again if the reloaded list holds it. This raises
+                // SelectedIndexChanged, which stores the same name back into Common.selectFile.
+                int n = listBoxFile.Items.IndexOf(Common.selectFile);
+                if (n >= 0) listBoxFile.SelectedIndex = n;
             }
             catch (System.Exception e)
             {
@@ -437,9 +520,10 @@
                 Directory.SetCurrentDirectory(Common.selectPath);
                 labelSelectedFile.Text = "Selected file: " + Common.selectFile;
             }
-            // Stored even when the dialog is cancelled, so the list filter follows the last filter
-            // type shown in the dialog.
+            // Stored even when the dialog is cancelled, so the list filter and the filter radio
+            // buttons follow the last filter type shown in the dialog.
             Common.selectFilter = openFileDialogConfig.FilterIndex;
+            ShowFilter();
             GetFileNames();
         }
 
@@ -518,12 +602,13 @@
         private void ConfigForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Return applies the log file name only while its button is enabled, that is, while
-            // Common.running is false. textBoxCodeFile has no KeyDown handler, so Return there
-            // does nothing here.
+            // Common.running is false. F5 reloads the file list. textBoxCodeFile has no KeyDown
+            // handler, so Return and F5 there do nothing here.
             if (e.KeyCode == Keys.Return)
             {
                 if (buttonLogFile.Enabled) buttonLogFile_Click();
             }
+            if (e.KeyCode == Keys.F5) GetFileNames();
             if (e.KeyCode == Keys.Escape) 
             {
                 Common.configUp = false;
@@ -580,9 +665,12 @@
             DisplayLogFile();
             DisplayLogName();
             DisplayCodeFile();
+            // Keeps the filter radio buttons in step with Common.selectFilter when it is changed
+            // elsewhere.
+            ShowFilter();
 
             // Only the directory and log-file buttons follow Common.running; the select-file,
-            // code-file and run buttons stay enabled.
+            // code-file, run and refresh buttons and the filter radio buttons stay enabled.
             if (Common.running) 
             {
                 buttonChangeDir.Enabled = false;
@@ -659,5 +747,44 @@
             Common.Run();
         }
 
+        //----------------------------------------------------
+        // File list filter
+        //
+
+        /// <summary>
+        /// Checks the radio button that matches Common.selectFilter, with the same mapping as
+        /// GetFileNames: 2 is code files, above 2 is all files, and 1, 0 or a negative value is log
+        /// files. Common.selectFilter itself is not changed.
+        /// </summary>
+        private void ShowFilter()
+        {
+            RadioButton radio = radioButtonLogFiles;
+            if (Common.selectFilter == 2) radio = radioButtonCodeFiles;
+            if (Common.selectFilter > 2) radio = radioButtonAllFiles;
+            if (radio.Checked) return;
+            showingFilter = true;
+            radio.Checked = true;
+            showingFilter = false;
+        }
+
+        private void radioButtonFilter_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            // A change raises the event twice, once for the button that is cleared and once for
+            // the one that is checked; only the checked one acts, and never while ShowFilter runs.
+            if (showingFilter || !radio.Checked) return;
+            // The stored values are the 1-based filter indexes of the open-file dialog.
+            if (radio == radioButtonCodeFiles) Common.selectFilter = 2;
+            else if (radio == radioButtonAllFiles) Common.selectFilter = 3;
+            else Common.selectFilter = 1;
+            GetFileNames();
+        }
+
+        private void buttonRefresh_Click(object sender, System.EventArgs e)
+        {
+            GetFileNames();
+            listBoxFile.Focus();
+        }
+
     }
 }
